Giving a form field a check box appearance changes how the field is coloured even when it already has its own MK entry. If that MK has no BG or no BC, a white background or a black border is filled in, so a check box meant to be transparent or borderless turns opaque or gains a frame. An MK that the field already carries should keep exactly the colours it has, including having none. Fields with no MK at all should still get white and black as they do today. This applies to both AddCheckBoxAppearanceAsync and InsertWidgetAsync.

Both public methods treat the colours of a field as three separate questions: is there an MK, is there a BG in it, is there a BC in it. Each missing piece is filled in on its own. When mainFolder is null, a new node is created and attached under "MK"; then "BG" is looked up and, if null, becomes an array of three ones; then "BC" is looked up and, if null, becomes an array of three zeros. InsertWidgetAsync does the same with mainSettings and leftItem.

The first question is the right one and the other two are not. In a PDF widget, BG and BC inside MK are optional, and leaving one out is how a document says that there is no background or no border. So a null from the BG lookup has two meanings that the present code merges: the field has no colour settings at all, or it has settings that choose no background. Only the first calls for a default. In the second, the default overrides a choice already made in the document.

The header comment shows the same gap. It says existing MK, BG and BC entries are kept as found, which is true for entries that are there, but an existing MK is not kept as found when it lacks one of the colours. It comes out with a key it did not have, and the appearance settings of the field now say something else.

Take a field whose MK holds only a BG of 0.9 0.9 0.9, a grey box with no frame. Under the present lines the BG lookup returns the array and is left alone, but the BC lookup returns null, so an array of 0 0 0 is added and the field now asks for a black border. With the defaults tied to creating the MK, mainFolder is not null, the whole branch is skipped, and MK still holds only the grey BG.

The opposite case has to stay as it is. A field with no MK enters the branch, gets a fresh node with BG 1 1 1 and BC 0 0 0, and that node is attached as MK. The present lines produce the same two arrays under the same two keys by a longer route, because a freshly created node has neither colour and both lookups come back null. So for fields built from nothing, the defaults do not move.

The simplest way to express this is to put both arrays inside the branch that creates the MK. I consider keeping the two lookups and adding a flag that remembers whether the MK is new, but once the defaults apply only to a node created a few lines earlier, looking BG and BC up in it can only answer null. The flag would guard two checks whose answer is already known. Without the lookups the rule can be read from the structure: new MK, default colours; existing MK, nothing added.

Another possibility is to fill in the missing colour only when the other one is missing too, on the theory that an MK with neither colour was never styled. I do not like that. An MK may well carry only a caption or a rotation, and a box with neither background nor border is a legitimate look. Guessing intent from how many keys are absent would still repaint some fields wrongly, and the result would be harder to explain than the plain rule about who created the MK.

Moving the arrays into the branch raises the question of when to attach the node. Today the empty node goes into the field dictionary first and gains its colours afterwards. I would attach it last, after BG and BC are in place, so the field never refers to a half-filled MK, even if one of the awaited calls in between fails. The dictionary is still fetched afresh just before the MK is added, in keeping with the header's statement that it is fetched again before each use. The order of keys inside MK stays BG then BC.

There is a visible consequence for callers. Anyone who relied on these methods to add a white fill or black frame to a field that already has a partial MK no longer gets it. That is the point of the change, but it deserves stating plainly in the header comment, which should say that an existing MK gains nothing and that a missing BG or BC there stays missing. The method signatures stay as they are. AppearanceBuilder calls a method named InsertWidgetAsync on a field after setting its FallbackTitle; that field is probably new and without an MK, in which case it still gets both defaults, though this should be checked.

The two methods have to change together. They carry the same logic with different local names, and fixing one alone would make the colours depend on which entry point a caller happens to use. Folding one into the other is tempting, but that is a separate cleanup, and keeping them parallel makes it easy to compare the two and see that the rule is identical.

A malformed entry is a smaller edge case. If an existing MK holds a BG that is not an array, GetQuadAsync may return null for it, and then the present code would write the default over it; I have not confirmed how that lookup behaves. Under the new rule the entry is left as it is, which fits a method that has no business rewriting settings it did not create. An empty BG array, the explicit form of transparent, is presumably returned as a non-null array today and so is already left alone; it stays untouched.

Tests should run each case through both methods. A field without MK should end with BG of 1 1 1 and BC of 0 0 0. A field with an MK holding only BG should keep that BG and have no BC, and the mirror case with only BC should have no BG. A field whose MK has neither colour should still have neither. An MK with both colours should keep its own values. The partial and empty MK cases fail under the present lines, while the first and last guard against losing behaviour that is already right.

@@ -1,9 +1,10 @@
 /*
  * Gives a form field's dictionary a check box appearance: an AP entry whose N subdictionary maps
- * the Yes and Off states to the two supplied tiles, plus an MK entry with default BG and BC
- * colors. Both public methods run the same steps in the same order. The field dictionary is
- * fetched again through GetDictionaryAsync before each use. AP is written unconditionally, while
- * existing MK, BG and BC entries are kept as found.
+ * the Yes and Off states to the two supplied tiles. A field without an MK entry also gets one,
+ * with default BG and BC colors. Both public methods run the same steps in the same order. The
+ * field dictionary is fetched again through GetDictionaryAsync before each use. AP is written
+ * unconditionally, while an existing MK gains no colors: a BG or BC missing there stays missing,
+ * since that is how a field asks for no background or no border.
  */
 using System;
 using System.IO;
@@ -41,37 +42,29 @@
 			if (mainFolder == null)
 			{
 				mainFolder = ConfigNode.Create(Source);
-				dictionary = await GetDictionaryAsync();
-				await dictionary.AddEntryAsync("MK", mainFolder);
-			}
-
-			
-			// Three components of 1 give white in the RGB color space, used only when no
-			// background color exists.
-			PdfArray firstItem = await mainFolder.GetQuadAsync("BG", false);
-			if (firstItem == null)
-			{
-				firstItem = PdfArray.Create(Source);
+				// Only an MK created here gets default colors. One that the field already has may
+				// lack BG or BC on purpose.
+				// Three components of 1 give white in the RGB color space.
+				PdfArray firstItem = PdfArray.Create(Source);
 				
 				await firstItem.AddIntegerAsync(1);
 				await firstItem.AddIntegerAsync(1);
 				await firstItem.AddIntegerAsync(1);
 				await firstItem.SetEnabledAsync(true);
 				await mainFolder.AddEntryAsync("BG", firstItem);
-			}
-
-			
-			// Three zeros give a black border, again only when BC is absent.
-			PdfArray rightItem = await mainFolder.GetQuadAsync("BC", false);
-			if (rightItem == null)
-			{
-				rightItem = PdfArray.Create(Source);
+				
+				// Three zeros give a black border.
+				PdfArray rightItem = PdfArray.Create(Source);
 				
 				await rightItem.AddIntegerAsync(0);
 				await rightItem.AddIntegerAsync(0);
 				await rightItem.AddIntegerAsync(0);
 				await rightItem.SetEnabledAsync(true);
 				await mainFolder.AddEntryAsync("BC", rightItem);
+				
+				// MK is attached once both colors are in place.
+				dictionary = await GetDictionaryAsync();
+				await dictionary.AddEntryAsync("MK", mainFolder);
 			}
 
 			
@@ -104,36 +97,28 @@
 			if (mainSettings == null)
 			{
 				mainSettings = ConfigNode.Create(Source);
-				dictionary = await GetDictionaryAsync();
-				await dictionary.AddEntryAsync("MK", mainSettings);
-			}
-
-			
-			// A background of white is added only if MK lacks BG.
-			PdfArray leftItem = await mainSettings.GetQuadAsync("BG", false);
-			if (leftItem == null)
-			{
-				leftItem = PdfArray.Create(Source);
+				// The default colors belong to a new MK only; an existing one is not added to.
+				// A new MK starts with a white background.
+				PdfArray leftItem = PdfArray.Create(Source);
 				
 				await leftItem.AddIntegerAsync(1);
 				await leftItem.AddIntegerAsync(1);
 				await leftItem.AddIntegerAsync(1);
 				await leftItem.SetEnabledAsync(true);
 				await mainSettings.AddEntryAsync("BG", leftItem);
-			}
-
-			
-			// A black border is added only if MK lacks BC.
-			PdfArray rightItem = await mainSettings.GetQuadAsync("BC", false);
-			if (rightItem == null)
-			{
-				rightItem = PdfArray.Create(Source);
+				
+				// It also starts with a black border.
+				PdfArray rightItem = PdfArray.Create(Source);
 				
 				await rightItem.AddIntegerAsync(0);
 				await rightItem.AddIntegerAsync(0);
 				await rightItem.AddIntegerAsync(0);
 				await rightItem.SetEnabledAsync(true);
 				await mainSettings.AddEntryAsync("BC", rightItem);
+				
+				// MK is attached once both colors are in place.
+				dictionary = await GetDictionaryAsync();
+				await dictionary.AddEntryAsync("MK", mainSettings);
 			}
 
 
